The struct that holds details of an erased file keeps its sector counts, `nFileSectors` and `nTotalNumberOfSectors`, as 32-bit unsigned values. Its own comment admits that counts above the UInt32 range do not fit. A 4 TB disk with 512-byte sectors already has more sectors than that. Its count is silently truncated before it reaches the erasure report, so the report can show a wrong number of sectors for a large target. The struct should hold the real counts for large devices and files, without truncation. Code that already stores 32-bit values in these fields must keep working.

`SITFileInfoStruct` describes a file taken through erasure. It holds the size in bytes as a `long`, the sector size as `UInt32`, and two sector counts, `nFileSectors` and `nTotalNumberOfSectors`, also as `UInt32`. It also holds a drive letter and three `FILETIME` stamps. The doc comment above it states the limitation outright: sector counts above the UInt32 range do not fit these fields. That is a known defect written into the code, not a guess.

The cause is a width mismatch. The byte size is already 64-bit, so a caller can record any real file or device size. The counts derived from that size are 32-bit. Dividing a 64-bit byte count by a sector size can easily exceed 4,294,967,295. Storing the result then needs an explicit cast, and in an unchecked context that cast keeps only the low 32 bits. Nothing in the struct flags this.

Take a 4 TB disk of 4,000,787,030,016 bytes with 512-byte sectors. The true count is 7,814,037,168. Cast into `nTotalNumberOfSectors` as it stands, it becomes 7,814,037,168 − 4,294,967,296 = 3,519,069,872. That is a plausible-looking number and nothing marks it as wrong. The same disk with 4096-byte sectors gives 976,754,646 sectors, which fits, so the bug only shows on large targets with small sectors. That makes it easy to miss in testing and likely to appear in the field.

The comment also says that "ulong values stay within 64 bits". This suggests the rest of the reporting path probably already carries sector counts as `ulong`. If so, this struct is the one narrow link in the chain. Widening it closes the gap instead of pushing a new type elsewhere.

The fix I want is to make both sector-count fields `UInt64`. I also want to rewrite the comment so it describes the new guarantee instead of the old limitation. `nSectorSize` stays `UInt32`, since no real sector size comes near that bound. `nFileSizeInBytes` stays `long` because it is already wide enough. The `FILETIME` fields and `cDrive` have nothing to do with the problem, so I leave them alone.

I considered keeping the `UInt32` fields and adding separate 64-bit fields beside them, so that no reader of the old fields has to change. That leaves two sources of truth for the same number. Every writer would have to remember to fill both, and any reader still using the narrow field would keep getting the truncated value. That is exactly the silent wrongness I am trying to remove.

Another option is to document that callers must clamp or check the value before storing it. That pushes the defect onto every caller and still cannot represent a correct count, so it is no fix at all.

Compatibility is the main thing to weigh. Assignment into the fields is the common case when filling the struct. Assigning a `uint` to a `UInt64` field is an implicit widening conversion in C#. So every existing `info.nFileSectors = someUint;` or `(UInt32)` cast still compiles and stores the same value it stores today.

Code that reads the fields into a `uint` or `int` variable needs a cast or a wider variable after the change. Arithmetic that mixes the fields with `uint` values promotes to `ulong` and keeps working. I expect reads to be few, and any that exist are exactly the places where the truncated value was wrong anyway. Still, the callers have to be checked once the type changes.

The field names stay the same, so nothing that refers to them by name breaks. Object initializers and positional assignments keep their meaning.

Layout needs a check too. Widening two fields from 4 to 8 bytes changes the struct's size and the offsets of the later fields. That matters only if the struct is marshalled to native code or written out as raw bytes. Its members are plain managed types, and it exists to feed the managed reporting path, so it is probably built and consumed in managed code only. I still want to search for any `Marshal` or P/Invoke use of it before relying on that. The COM-facing interface with the fixed GUID does not take this struct as a parameter, so its identity and member order are untouched.

A test should pin down the boundary. Fill `nTotalNumberOfSectors` with 7,814,037,168 and read it back unchanged, where today that value cannot even be stored without a cast that yields 3,519,069,872. Also check that `UInt32.MaxValue` and `UInt32.MaxValue + 1` round-trip exactly. Finally, confirm that assigning a plain `uint` such as 976,754,646 still compiles and reads back as the same number, so the widening path for existing callers is covered.

@@ -127,15 +127,15 @@
     internal delegate void RemoveItemDelegate(SITUCCustomFieldItem UCCustomFieldItem);
 
     /// <summary>
-    /// Holds file details for an erased file; ulong values stay within 64 bits, but sector counts
-    /// above UInt32 range do not fit these fields.
+    /// Holds file details for an erased file; sector counts are 64-bit so that counts above the
+    /// UInt32 range (large devices with small sectors) are kept without truncation.
     /// </summary>
     public struct SITFileInfoStruct
     {
         public long nFileSizeInBytes;
         public UInt32 nSectorSize;
-        public UInt32 nFileSectors;
-        public UInt32 nTotalNumberOfSectors;
+        public UInt64 nFileSectors;
+        public UInt64 nTotalNumberOfSectors;
         public char cDrive;
         public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
